A settings row shows which choice is active, but nothing tells the player which one the game started with, and there is no quick way back to it. After some experimenting they have to remember the original value. A screen should be able to state a row's default choice. The row then offers a single button that returns to it, present only while something else is selected and reported to the screen like any other pick. The button's wording must be replaceable for translation, reading "Reset" otherwise. Rows that state no default must render as they do today.

The component knows a Title, a Description, a list of Choices and the Selected index, and it reports clicks through Chosen. None of its parameters carries a default, so the row cannot distinguish a value the player picked from the one the game shipped with. A screen could draw its own reset button beside the row, but it would then have to repeat the range check, the comparison with Selected and the description handling for every setting. The row already has nearly everything needed, so the missing piece belongs here.

I add an optional index, DefaultChoice, typed as a nullable int. A plain int would have to mean something when nobody sets it, and its natural value of 0 is a real choice, so every existing row would suddenly claim its first entry as the default. With null as the starting value, a caller that passes nothing gets no extra element. The reset goes through Chosen rather than a second callback, because to the screen it is simply a pick of that index: whatever it does to store and apply a choice works unchanged. Title and Choices already come from the caller, so the button's wording is a parameter as well, ResetLabel, with "Reset" as its starting text.

The button appears only when the default lies inside Choices and differs from Selected. Take three choices with Selected at 2 and a default of 0. Today the row has its three choice buttons and nothing after them. With the change a reset button follows them, and clicking it calls Chosen with 0. Once the screen sets Selected to 0, the condition fails and the button goes away. A default of 3 on the same row is outside the list, and so is -1; both give no button, which is better than reporting an index the screen cannot use. If Selected itself is out of range, say -1, the button does show, and that is helpful, since it offers a way back to a valid choice.

BuildHash needs care. It combines Title, Choices.Count and Selected, so a default that arrives or changes later would not alter it, and the row would probably keep its old markup. Adding the nullable value directly is not quite enough: HashCode.Combine treats null as 0, and an int of 0 also hashes to 0. With Selected at 2, going from no default to a default of 0 would produce the same hash even though the button should now appear. I therefore feed in -1 for null. A caller that passes -1 explicitly collides with null, but neither renders a button, so that collision is harmless. ResetLabel joins the hash too, so that switching language refreshes the wording.

For descriptions, the new button follows what the header comment promises for the others: focusing it sends Description, and leaving it sends an empty string. It sits inside the root element, next to the choices container rather than in it, so the row of choices keeps the same children and hovering is still covered by the row itself.

One thing still has to be checked in the running UI. Clicking the button normally makes it disappear, and I do not know whether the framework raises blur on a focused element that is removed. If it does not, the description stays up until something else replaces it. That text still belongs to the row the player is on, so I accept it. The reset class will also probably want a rule in the stylesheet.

A test should pin down that no default gives no button, that a default equal to Selected gives none, that 0 against a Selected of 2 reports 0 through Chosen, and that an index equal to Choices.Count gives none. It should also compare the hashes for null and 0, since that is the mistake most easily reintroduced.

@@ -2,7 +2,9 @@
  * Renders a titled option as a row of buttons, one per entry in Choices, marking the one at index
  * Selected as active. Clicking a button reports its index through Chosen. Hovering the row or
  * focusing a button sends Description through Describe, and leaving a button sends an empty
- * string.
+ * string. When DefaultChoice names a choice other than the selected one, a reset button follows
+ * the choices. Clicking it reports DefaultChoice through Chosen, and it describes itself like the
+ * other buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     [Parameter] public string Description { get; set; } = "";
     [Parameter] public IReadOnlyList<string> Choices { get; set; } = [];
     [Parameter] public int Selected { get; set; }
+
+    /// <summary>
+    /// Index of the choice that the reset button goes back to. Null, or an index outside Choices,
+    /// gives no reset button.
+    /// </summary>
+    [Parameter] public int? DefaultChoice { get; set; }
+
+    /// <summary>
+    /// Text of the reset button.
+    /// </summary>
+    [Parameter] public string ResetLabel { get; set; } = "Reset";
+
     [Parameter] public Action<int>? Chosen { get; set; }
     [Parameter] public Action<string>? Describe { get; set; }
 
@@ -50,12 +64,27 @@
         }
         builder.CloseElement();
 
+        // Already being on the default leaves nothing to reset, so the button is dropped then.
+        if (DefaultChoice is int target && target >= 0 && target < Choices.Count && target != Selected)
+        {
+            builder.AddMarkupContent(15, "\r\n    ");
+            builder.OpenElement(16, "button", null);
+            RazorExtensions.AddAttribute(builder, 17, "class", "reset");
+            RazorExtensions.AddAttribute(builder, 18, "onclick", new Action(() => Chosen?.Invoke(target)));
+            RazorExtensions.AddAttribute(builder, 19, "onfocus", new Action(() => Describe?.Invoke(Description)));
+            RazorExtensions.AddAttribute(builder, 20, "onblur", new Action(() => Describe?.Invoke("")));
+            builder.AddContent<string>(21, ResetLabel);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
     /// <summary>
     /// Description and the choice texts are left out. Two lists of the same length but different
-    /// texts give the same hash.
+    /// texts give the same hash. A null DefaultChoice goes in as -1, because null and 0 would
+    /// hash alike although only 0 can bring up the reset button.
     /// </summary>
-    protected override int BuildHash() => HashCode.Combine(Title, Choices.Count, Selected);
+    protected override int BuildHash() =>
+        HashCode.Combine(Title, Choices.Count, Selected, DefaultChoice ?? -1, ResetLabel);
 }
